Every data folder the exam programs use is fixed to the directory that holds the executable: the standalone store, the send and receive folders, and the exam store with its files. An installation in a read-only program directory, or one that should keep exam data on another drive, has no supported way to say so. Overwriting one path by hand leaves the paths built from it pointing at the old place. A program should be able to choose one base directory at start-up and have all these locations follow it together. Programs that choose nothing must keep today's locations.

The folder settings are public static strings, and each one repeats the same expression: take the directory of Application.ExecutablePath, combine it with a folder name and append a separator. That expression occurs four times, for StandAloneMassStoreDir, FileSendPath, FileRecvPath and StoresSaveLocation. The base directory is therefore a decision with no name of its own, and no caller can make it differently in one step.

The fields are writable, so a program could assign StoresSaveLocation itself. That only half works. MassStoreFile and FileStoreDirectory are concatenated from StoresSaveLocation in their initialisers, once, when the class is first used. A later assignment to StoresSaveLocation does not reach them. FileRecvPath has a similar tie to FileSendPath: it spells out the send folder's name again, so moving the send folder alone separates the two.

A concrete case shows it. Say the executable sits in C:\App. Under the present lines StoresSaveLocation is C:\App\Exam\ and FileStoreDirectory is C:\App\Exam\FileStore. If a program assigns D:\ExamData\Exam\ to StoresSaveLocation, FileStoreDirectory still says C:\App\Exam\FileStore. The server's mass store creates its directory from MassStoreFile while the server shell reads StoresSaveLocation, so the two would probably work in different places.

What I want is one operation that takes a base directory and sets all six paths from it. I call it UseDataRoot, with DataRoot to read the current base and DefaultDataRoot for the executable's directory. After UseDataRoot with D:\ExamData, StoresSaveLocation is D:\ExamData\Exam\, FileStoreDirectory is D:\ExamData\Exam\FileStore, and FileRecvPath is the client folder inside the send folder under D:\ExamData, with its trailing separator.

The obvious alternative is to turn the paths into properties computed from the root on each read. That removes stale values altogether, but it also changes the kind of member other code compiles against. Anything that passes one of these fields by ref would stop compiling, and so would anything that assigns one unless I added setters and some override rule. Keeping them as plain writable strings costs nothing to existing readers, so the fields stay and one private method, SetDataFolders, fills them.

Another choice is to leave the initialisers as they are and have the new method assign the fields again. Then the folder layout would be written twice, and a folder added to one copy could be forgotten in the other. I prefer a static constructor that calls SetDataFolders with DefaultDataRoot. Static field initialisers run before the static constructor body, so MassStoreFileName and FileStoreName already hold their values when the two derived paths are joined.

With nothing called, the results have to be the same strings as today. The base is still Path.GetDirectoryName(Application.ExecutablePath), used as it comes, and a small helper, FolderPath, does the combine and the separator. The receive folder is now built from FileSendPath, which already ends in a separator; Path.Combine does not add a second one, so C:\App still gives the client folder directly inside the send folder, ending in a single backslash.

Relative input needs a rule. Path.GetFullPath alone would resolve it against the current directory, which depends on how the program is started and can change while it runs. The folders are anchored at the executable today, so I combine the argument with DefaultDataRoot first. Passing Data from C:\App gives C:\App\Data as the root and C:\App\Data\Exam\ as the store folder. A full path such as D:\ExamData passes through Path.Combine unchanged, because a rooted second argument wins.

A blank argument is more dangerous than it looks. Path.Combine with an empty second part simply returns the first, so a missing setting would quietly select the executable's directory. I reject null, empty and whitespace with an ArgumentException. A program that really wants to return to the standard place can pass DefaultDataRoot. I also refuse a path that names an existing file, since no folder could ever be made beneath it and the failure would otherwise surface much later, when something tries to save.

All of these checks, and GetFullPath with its own exceptions for malformed paths, come before SetDataFolders is entered. A refused call therefore leaves the previous root and every path exactly as they were. That matters because a caller may well catch the exception, tell the user and carry on with the default location; a half-moved set of folders would be worse than no move.

I keep the method away from the disk beyond that one check. It creates no directories and moves no existing files. The server's mass store already calls Directory.CreateDirectory for the folder of MassStoreFile, so that folder appears when it is needed. The other users of these folders probably do the same, but that still has to be checked before a program starts with an empty root. Copying an old store across is a decision for an administrator, not a side effect of a setting.

Timing is the main limitation. The strings are read wherever they are needed, and a store that has already taken its path will not notice a later move. The six assignments are also not atomic, so another thread reading during the call could see a mixture. Guarding every read of a public field is out of proportion for something meant to happen once, so the method's comment says to call it at start-up, before any store or transfer is opened. It also overwrites any path assigned by hand earlier, which the comment states too.

Moving the transfer folders along with the store is deliberate. They are written to as well, so leaving them beside the executable would keep a read-only installation broken. If a server and a client on one machine share those folders, both programs have to choose the same root; whether any installation works that way needs checking when the shells start using this. The file header, the class summary and the comments on the paths describe locations fixed at first use, so they need to say what now holds.

A test should first pin the default: with no call made, all six strings equal the old expressions written out in full. It should then set an absolute root and check all six again, including the separators at the ends of the four folders and the absence of one on FileStoreDirectory. Further cases are a relative root, a root with a trailing backslash, which must produce no doubled separator in the folders, and blank or file arguments, after which every path is unchanged. Because the state is static, each test should finish by passing DefaultDataRoot.

@@ -1,8 +1,9 @@
 /*
- * Supplies shared settings as static members: folders under the executable's directory, timing and
- * size limits, sentinel values for marks and store IDs, layout sizes and hotspot colours. The
- * folder paths end in a separator so file names can be appended directly. A helper copies a list
- * by cloning the element types it knows.
+ * Supplies shared settings as static members: folders under a common data root, timing and size
+ * limits, sentinel values for marks and store IDs, layout sizes and hotspot colours. The data root
+ * is the executable's directory unless a program picks another one at start-up. The folder paths
+ * end in a separator so file names can be appended directly. A helper copies a list by cloning the
+ * element types it knows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,48 @@
     /// <summary>
     /// Contains the static values needed by the clientReceiver and the clientShell
     /// Paths are the save location for the exams and the fileStore
+    /// They all lie under DataRoot and move together when UseDataRoot is called
     /// </summary>
     public static class StaticValues
     {
         /// <summary>
-        /// These paths are built once, when the class is first used, from
-        /// Application.ExecutablePath.
-        /// </summary>
-        public static string StandAloneMassStoreDir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "StandaloneExamMassStore") + Path.DirectorySeparatorChar;
-        public static string FileSendPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TaltetraExamSend") + Path.DirectorySeparatorChar;
+        /// The directory that holds the running executable. The data folders start out here, and a
+        /// relative folder given to UseDataRoot is resolved against it.
+        /// </summary>
+        public static readonly string DefaultDataRoot = Path.GetDirectoryName(Application.ExecutablePath);
+
+        /// <summary>
+        /// The directory that all the folders below lie under. Change it with UseDataRoot.
+        /// </summary>
+        public static string DataRoot { get; private set; }
+
+        // Folder names under the data root
+        private const string StandAloneMassStoreFolder = "StandaloneExamMassStore";
+        private const string FileSendFolder = "TaltetraExamSend";
+        private const string FileRecvFolder = "client";
+        private const string StoresFolder = "Exam";
+
+        /// <summary>
+        /// These paths are set by SetDataFolders, once when the class is first used and again on
+        /// each call to UseDataRoot.
+        /// </summary>
+        public static string StandAloneMassStoreDir;
+        public static string FileSendPath;
         /// <summary>
         /// The receive folder is a client subfolder inside the send folder.
         /// </summary>
-        public static string FileRecvPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TaltetraExamSend", "client") + Path.DirectorySeparatorChar;
-
-        public static string StoresSaveLocation = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Exam") + Path.DirectorySeparatorChar;
+        public static string FileRecvPath;
+
+        public static string StoresSaveLocation;
 
         public static string MassStoreFileName = "ServerExamMassStore" + ExamConstVariables.taltetraExamStoreExt;
         public static string FileStoreName = "FileStore";
         /// <summary>
-        /// Plain concatenation works only because StoresSaveLocation ends in a separator.
+        /// Both lie inside StoresSaveLocation and are set together with it by SetDataFolders.
         /// FileStoreDirectory, unlike the folders above, has no trailing separator.
         /// </summary>
-        public static string MassStoreFile = StoresSaveLocation + MassStoreFileName;
-        public static string FileStoreDirectory = StoresSaveLocation + FileStoreName;
+        public static string MassStoreFile;
+        public static string FileStoreDirectory;
 
         //Client saved exam
         public const string FileNameExam = "exam.dat";
@@ -124,6 +143,63 @@
         public const int MARK_UNANSWERED = -1;
         public const int MARK_NEEDSMARKING = -2;
 
+        #region Data folders
+        /// <summary>
+        /// Places the data folders next to the executable until UseDataRoot is called.
+        /// The static field initialisers, file names included, have all run by this point.
+        /// </summary>
+        static StaticValues()
+        {
+            SetDataFolders(DefaultDataRoot);
+        }
+
+        /// <summary>
+        /// Places all data folders under the given directory, replacing any path assigned before.
+        /// Call it at start-up, before any store or file transfer is opened: whatever has already
+        /// read a path keeps the old one. No folder is created and no existing file is moved.
+        /// If the directory is refused, every path stays as it was.
+        /// </summary>
+        /// <param name="folder">A full path, or a path relative to DefaultDataRoot</param>
+        public static void UseDataRoot(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("A data root folder is required.", "folder");
+
+            // Path.Combine returns folder itself when it is already a full path
+            string root = Path.GetFullPath(Path.Combine(DefaultDataRoot, folder));
+
+            if (File.Exists(root))
+                throw new ArgumentException("The data root is a file, not a folder: " + root, "folder");
+
+            SetDataFolders(root);
+        }
+
+        /// <summary>
+        /// The one place that knows how the data folders are laid out under the root
+        /// </summary>
+        private static void SetDataFolders(string root)
+        {
+            DataRoot = root;
+
+            StandAloneMassStoreDir = FolderPath(root, StandAloneMassStoreFolder);
+            FileSendPath = FolderPath(root, FileSendFolder);
+            FileRecvPath = FolderPath(FileSendPath, FileRecvFolder);
+            StoresSaveLocation = FolderPath(root, StoresFolder);
+
+            // Plain concatenation works only because StoresSaveLocation ends in a separator
+            MassStoreFile = StoresSaveLocation + MassStoreFileName;
+            FileStoreDirectory = StoresSaveLocation + FileStoreName;
+        }
+
+        /// <summary>
+        /// Path of a subfolder, ending in a separator
+        /// </summary>
+        private static string FolderPath(string parent, string name)
+        {
+            return Path.Combine(parent, name) + Path.DirectorySeparatorChar;
+        }
+        #endregion
+
         #region List Copying
         /// <summary>
         /// Takes a generic list and creates a new one with clones of the objects therein
